Two empty-selection cases in the faces tile view are not handled. Removing the only face in the list while it is selected makes the view ask the list to select index -1. Pressing Return when no media item is selected still switches to the photo editing view, which then opens with nothing to edit. Both cases should leave the tile view as it is.

`ViewModel_DetailCollectionItemRemoving` moves the selection to a neighbour before the selected item leaves the list. It only acts when the removed item is the selected one. When that item is the last in the list, it picks `Count - 2`. Otherwise it picks `i + 1`. It does not consider the case where the list holds exactly one item. With one item selected at index 0, `i >= Count - 1` holds, so `i` becomes `1 - 2 = -1` and `contentView.SelectIndex(-1)` is called. At best that is a wasted call. At worst the list control rejects the negative index. Either way the code is trying to move the selection to a neighbour that does not exist.

The fix is to stop early when the list has a single item. When that item goes, the selection can simply go with it. I considered clamping `i` to zero, but index 0 is the item being removed, so re-selecting it would be wrong. An explicit early return states the intent more clearly than folding the case into the index arithmetic. I also extend the summary comment so it describes this case next to the two existing examples. With five items, nothing changes: removing index 4 still selects 3, and removing index 1 still selects 2. With one item, removing index 0 currently calls `SelectIndex(-1)`. After the change it returns without selecting anything.

The second case is `SwitchToPhotoEditingView`. Both Return and double-click reach it. It calls `ReportSelectionChanged` and then, whenever the view model is set, `viewModel.GoToEditImageView()`, without checking the selection. The double-click path already requires the click to land inside a list item. Return has no such check, so on an empty list, or with the selection cleared, the editing view opens with an empty selection. A selection made only of items that are not `IUIMediaItem` has the same effect. `ReportSelectionChanged` filters those out with `OfType`, so the view model again receives an empty array.

I put the check in `SwitchToPhotoEditingView` rather than in the key handler. That way every route into the editing view gets the same guard. I test `contentView.SelectedItems.OfType<IUIMediaItem>().Any()`, which matches exactly what `ReportSelectionChanged` pushes to the view model. `ReportSelectionChanged` still runs first, so the view model's selection stays in sync even when the switch is skipped. Only the navigation is suppressed.

Tests should cover four cases:
- Removing the sole selected item never calls `SelectIndex` with a negative index.
- The five-item cases still select 3 and 2 as before.
- Return with nothing selected leaves the view in place and still reports an empty selection.
- Return with one face selected still opens the editor.

@@ -70,13 +70,20 @@
         /// <summary>
         /// Moves the selection off the item before it leaves the list, and only when that item is
         /// the selected one. With 5 items, removing index 4 (the last) selects 3, and removing
-        /// index 1 selects 2.
+        /// index 1 selects 2. When the removed item is the only one in the list there is no
+        /// neighbour, so nothing is selected and the selection goes with the item.
         /// </summary>
         void ViewModel_DetailCollectionItemRemoving(object sender, DetailCollectionItemRemovingEventArgs e)
         {
             int i = contentView.Items.IndexOf(contentView.SelectedItem);
             if (contentView.Items.Count > 0 && i > -1 && e.RemovingItem != null && contentView.SelectedItem == e.RemovingItem)
             {
+                if (contentView.Items.Count == 1)
+                {
+                    // The removed item is the last one left; Count - 2 would give -1, which is
+                    // not an item to select.
+                    return;
+                }
                 if (i >= (contentView.Items.Count - 1))
                 {
                     i = contentView.Items.Count - 2;
@@ -131,6 +138,12 @@
             // Pushes the current selection first, so the editing view opens on what is selected
             // now.
             ReportSelectionChanged();
+            // With no media item selected (Return pressed on an empty list or with the selection
+            // cleared) there is nothing to edit, so stay in this view.
+            if (!contentView.SelectedItems.OfType<IUIMediaItem>().Any())
+            {
+                return;
+            }
             if (viewModel != null)
             {
                 // Go to editing view
